DeleteLocation in the in-memory legacy registry backend ignores its expected snapshot. If live keys changed after capture, it still quarantines them. Restore and finalize then both refuse, and the keys stay in quarantine, gone from live state. Delete should refuse such a location and leave it untouched.

DeleteLocation takes an expected snapshot, as RestoreLocation and FinalizeLocation do, but never reads it. It checks the injected denial, checks that live state has keys at the hive and view, and checks that no quarantined copy exists. Then it moves whatever is live into the quarantine. The two later steps are strict. RestoreLocation throws unless the quarantine equals the expected location, and FinalizeLocation throws on the same mismatch. So a location that changed between capture and delete can be deleted but can never be restored or archived.

Take an expected location with one key whose first value is DWord 1, while live state has that key at DWord 2 because another writer changed it. Today the delete succeeds and the quarantine holds DWord 2. A restore then throws "Injectable registry restore refuses to overwrite concurrent state", and a finalize throws "Injectable committed quarantine cannot be archived safely". The key is left in neither live state nor the archive. With the fix, the delete compares the selected live location with the selected expected location using LegacyRhiRegistrySnapshotsEqual. It throws before any copying, so live state keeps DWord 2 and the quarantine stays empty. When live matches expected, behaviour is exactly as before.

I put the comparison before any mutation, where the other refusals already sit, rather than relaxing restore to accept a quarantine that differs from expected. Relaxing restore would let the backend write back state nobody captured. Refusing at delete fits the backend's rule of throwing instead of acting on unexpected state. The injected denial still runs first, so its "unchanged" guarantee holds. The absent-source check stays ahead of the new check, so an empty location keeps its existing message.

The file header and the DeleteLocation summary both describe which operations consult the expected snapshot, and both become wrong, so I update them. Callers that pass a fresh Capture() result are probably unaffected. A test should delete with a stale expected snapshot and assert two things: that the call throws, and that both state and quarantine stay unchanged. A matching snapshot should still delete normally.

@@ -4,8 +4,9 @@
  * a painted image control. The memory backend keeps three snapshots (live state, quarantine and
  * archive) and moves the keys of one hive and view between them. DeleteLocation moves them from
  * state to quarantine, RestoreLocation moves them back to state, and FinalizeLocation moves them
- * on to the archive. Restore and finalize compare the moved keys with the expected snapshot and
- * throw rather than overwrite keys already at the target. Flags let a caller force a delete denial
+ * on to the archive. Delete, restore and finalize compare the keys they move with the expected
+ * snapshot; restore and finalize also throw rather than overwrite keys already at the target.
+ * Flags let a caller force a delete denial
  * or a one-time conflicting write during restore.
  */
 using System;
@@ -23,8 +24,10 @@
         {
             /// <summary>
             /// Moves every key of one hive and view from live state into the quarantine. The
-            /// location must have keys and no quarantined copy yet, so a second delete of the same
-            /// location throws instead of replacing the first quarantine.
+            /// location must have keys equal to the expected snapshot for that hive and view, so a
+            /// concurrently changed location is refused instead of being quarantined where neither
+            /// restore nor finalize would accept it. It must also have no quarantined copy yet, so a
+            /// second delete of the same location throws instead of replacing the first quarantine.
             /// </summary>
             public void DeleteLocation(LegacyRhiRegistrySnapshot expected, RegistryHive hive, RegistryView view)
             {
@@ -39,6 +42,11 @@
                 if (source.Keys.Count == 0)
                 {
                     throw new InvalidOperationException("Injectable registry source location is absent.");
+                }
+
+                if (!LegacyRhiRegistrySnapshotsEqual(source, SelectLegacyRhiRegistryLocation(expected, hive, view)))
+                {
+                    throw new InvalidOperationException("Injectable registry source location differs from the exact snapshot.");
                 }
 
                 if (SelectLegacyRhiRegistryLocation(_quarantine, hive, view).Keys.Count != 0)
